While a receipt is open, there is no way to ask it how much has already been tendered, either in total or with a given tender code. Cancelling a payment also requires the caller to pass the exact amount, so any program that lets a customer switch from card to cash must keep its own parallel count. The receipt should report what has been paid so far, overall and per tender code. It should also be able to cancel everything paid with one code, or all payments, without being given amounts. Existing payment calls must behave as before, and an aborted receipt should report nothing paid.

Every payment on a receipt ends up in ApplyPayment. It gets a tender code and a signed amount, sends the tender to the device as an addition or a deletion, and then passes the signed tender to AddTender, whose result goes back to the caller. At that point the receipt knows exactly what was paid and with which code, but it offers no way to read that back per code. The only money figure next to the place where a caller would look is Total, which is the sum of entry costs and says nothing about payments.

The gap shows most when a payment has to be undone. StornoPayment takes a code and an amount, and its comment says that the positive amount is negated so that ApplyPayment sends a tender deletion. The caller therefore has to know the amount. If a customer pays part by card, adds a second card payment and then decides on cash, the program has to add up the card payments itself, keep that sum correct through every partial cancellation, and hand it back. That is bookkeeping the receipt is better placed to do.

I keep a tally inside the receipt, a dictionary from CmdExecutor.TenderCode to the net amount. ApplyPayment already works with that type, and the amount it receives is already signed, so one addition covers payments and cancellations alike. The tally is a private field, so nothing about the document that goes to the device changes.

The alternative is to derive the figures from whatever AddTender stores. It probably keeps the tenders for the closing document, but I would have to check whether it keeps them one by one or merges them, and whether negative ones stay separate. Building a public figure on that shape would tie it to something meant for the document. Another option is to add the amounts in each public AddPayment and StornoPayment method, but there are several of them and one would sooner or later be missed. ApplyPayment is the single point where the device call has just returned.

The position of the update inside ApplyPayment matters. It goes after the device command and before AddTender. If the device refuses the tender, the exception leaves the method before the tally is touched, so a rejected payment is never counted. If the device accepts it, the tally follows the device whatever happens afterwards. That is the right side to be on, because a later cancellation has to match what the device holds.

Reading is done with PaidAmount for the whole receipt and GetPaidAmount for one code. AddPayment accepts both TenderCode and CmdExecutor.TenderCode, so I give the per-code query both forms as well, with the same cast. A code that was never used gives 0, which is simply true and spares callers a special case. The figures are amounts as tendered: if someone hands over 500 for a receipt of 350, PaidAmount is 500, and the change is not taken off. I say so in the comment, because a reader might expect otherwise.

For cancellation by code I add an overload of StornoPayment that takes the code and hands back the remainder through an out parameter. The remainder is worth returning here, since after dropping the card payment the next question is how much is still to be paid, and the device has just answered it. The out modifier keeps the overload distinct from the existing one that takes a decimal amount, so present calls still bind to the method they bind to today.

Take a receipt with 300 and then 200 tendered under one code and 150 under another. Today the caller gets AddTender's result from each call and must itself work out that 500 is the figure to pass for cancelling the first code. With the tally, GetPaidAmount gives 500 for the first code and 150 for the second, and PaidAmount gives 650. Cancelling by the first code sends one deletion of 500, after which that code reads 0 and the total reads 150.

A partial cancellation fits the same arithmetic. If the caller first cancels 100 of those 500 through the existing method, the signed amount of -100 reaches ApplyPayment and the tally for that code becomes 400. Cancelling by code then deletes 400, not 500. Since everything is decimal, there is no rounding drift to worry about, and the figure comes back to exactly 0.

Cancelling all payments walks the codes and deletes each positive balance. ApplyPayment writes to the dictionary during that walk, so the loop has to run over a copy of the keys. If the device fails halfway, the codes already cancelled stand at 0 in the tally and the rest keep their amounts, so calling it again carries on with what is left and does not delete twice. It returns the sum it cancelled, and 0 when there was nothing. I leave the remainder out of this one, because with no payments there would be no device answer to report.

The by-code form is stricter about having nothing to do: it throws an EcrException when the balance is not positive. The caller names a particular payment there, and silently returning would leave the out remainder at a meaningless 0. The test is for zero or less and not only for zero, because a net balance can in principle go negative, and negating that would turn a cancellation into a new payment.

The existing StornoPayment is documented as allowed only for FFD versions up to 1, and the new calls must not open a way around that. I put the version check and the finished check in a small shared method that both new cancellation paths run first. Checking up front also means that on an unsupported version the caller hears about the version and not about missing payments. I leave the existing method alone, so its exceptions and their order stay as they are.

Abort needs attention too. Once the document is abandoned, its payments no longer exist, and a figure of 650 on it would be misleading, so the tally is cleared when the receipt is marked finished there. If CmdDocAbort throws, the clearing is not reached, which is correct because the document may still be open. Completion does not clear anything: the amounts paid on a closed receipt are still facts a program may want to print or log.

Tests should pin down the sums for repeated and mixed codes, a partial cancellation followed by one by code, and a device refusal leaving the figures unchanged. They should also cover cancelling all payments when the second deletion fails and is then retried, the exception for a code with nothing paid, the refusal on an FFD version above 1, and zero after Abort. Shift creates receipts through the same constructor as before, so nothing has to change where a receipt is begun.

@@ -6,8 +6,11 @@
  * QRCodeInfo read back from fiscal storage. _brifFfd splits the behaviour: one branch uses Entries
  * with VAT totals, storno and adjustments, the other uses Entries2, user info, transfer and
  * recipient. Once Complete or Abort sets _finished, most calls throw.
+ * Payments are also tallied by tender code in _paidByCode, so they can be read back and cancelled
+ * without the caller keeping the amounts.
  */
 using System;
+using System.Collections.Generic;
 using Draveren.Model;
 using Draveren.Native;
 using Fs.Native;
@@ -23,6 +26,11 @@
         /// not its created model.
         /// </summary>
         private TransferInfo _transfer;
+        /// <summary>
+        /// Net amount tendered with each code: payments add to it and cancelled payments subtract.
+        /// Updated only in ApplyPayment, after the device has accepted the tender.
+        /// </summary>
+        private readonly Dictionary<CmdExecutor.TenderCode, decimal> _paidByCode = new Dictionary<CmdExecutor.TenderCode, decimal>();
 
         // ctor
         internal Receipt(EcrCtrl factory, Shift shift, EcrOperator operat, ReceiptKind operation, BeginInfo beginInfo) : base(factory, shift, operat, string.Empty)
@@ -88,6 +96,34 @@
             // The sum of entry costs from TotalByEntryCost, not of payments.
             get { return TotalByEntryCost; }
         }
+        /// <summary>
+        /// The net amount tendered so far with all codes. These are the amounts as tendered, so
+        /// change due to the customer is not subtracted. Zero after Abort.
+        /// </summary>
+        public decimal PaidAmount
+        {
+            get
+            {
+                decimal t = 0;
+                foreach (decimal paid in _paidByCode.Values)
+                {
+                    t += paid;
+                }
+                return t;
+            }
+        }
+        /// <summary>
+        /// The net amount tendered so far with one code, or zero if the code was not used.
+        /// </summary>
+        public decimal GetPaidAmount(CmdExecutor.TenderCode code)
+        {
+            decimal paid;
+            return _paidByCode.TryGetValue(code, out paid) ? paid : 0;
+        }
+        public decimal GetPaidAmount(TenderCode code)
+        {
+            return GetPaidAmount((CmdExecutor.TenderCode)code);
+        }
         public override IFiscalRequisite Complete()
         {
             // Passes DocEndMode value 7 to the Complete overload, which also runs its body inside
@@ -174,6 +210,8 @@
                     Commands.CmdDocAbort(mode);
                 }
                 _finished = true;
+                // The payments are dropped together with the document.
+                _paidByCode.Clear();
             });
         }
 
@@ -511,6 +549,71 @@
             return rtn;
         }
         /// <summary>
+        /// Cancels everything tendered so far with the given code, as one tender deletion. Throws
+        /// when nothing is left to cancel for that code. Allowed only for FFD versions up to 1.
+        /// </summary>
+        public decimal StornoPayment(CmdExecutor.TenderCode code, out decimal remainder)
+        {
+            decimal rmnd = default(decimal);
+            decimal rtn =
+            LoggedRun(() =>
+            {
+                CheckPaymentStorno();
+                decimal paid = GetPaidAmount(code);
+                if (paid <= 0)
+                {
+                    throw new EcrException("Отсутствуют оплаты указанного типа, доступные для отмены");
+                }
+                return ApplyPayment(code, -paid, out rmnd);
+            });
+            remainder = rmnd;
+            return rtn;
+        }
+        public decimal StornoPayment(TenderCode code, out decimal remainder)
+        {
+            return StornoPayment((CmdExecutor.TenderCode)code, out remainder);
+        }
+        /// <summary>
+        /// Cancels the payments of every code and returns the sum cancelled, which is zero when
+        /// there were none. If the device fails part way, a repeated call goes on with the codes
+        /// still left. Allowed only for FFD versions up to 1.
+        /// </summary>
+        public decimal StornoAllPayments()
+        {
+            return LoggedRun(() =>
+            {
+                CheckPaymentStorno();
+                decimal cancelled = 0;
+                // ApplyPayment changes the tally, so the loop runs over a copy of the codes.
+                foreach (CmdExecutor.TenderCode code in new List<CmdExecutor.TenderCode>(_paidByCode.Keys))
+                {
+                    decimal paid = GetPaidAmount(code);
+                    if (paid > 0)
+                    {
+                        decimal remainder;
+                        ApplyPayment(code, -paid, out remainder);
+                        cancelled += paid;
+                    }
+                }
+                return cancelled;
+            });
+        }
+        /// <summary>
+        /// Checked before the tally is read, so an unsupported FFD version or a finished receipt is
+        /// reported even when there is nothing to cancel.
+        /// </summary>
+        private void CheckPaymentStorno()
+        {
+            if (this._ffdVersion > 1)
+            {
+                throw EcrException.UnsupportedFfd(this._ffdVersion);
+            }
+            if (_finished)
+            {
+                throw EcrException.ReceiptAlreadyFinished;
+            }
+        }
+        /// <summary>
         /// Allowed only for FFD versions up to 1. The positive amount is negated so ApplyPayment
         /// sends a tender deletion.
         /// </summary>
@@ -533,7 +636,8 @@
         /// <summary>
         /// The device always gets the absolute amount, and the sign picks add or delete; zero
         /// counts as an add. The remainder comes from the device. The signed tender is then
-        /// recorded through the base AddTender, and its result is returned.
+        /// added to the tally in _paidByCode and recorded through the base AddTender, whose result
+        /// is returned.
         /// </summary>
         internal decimal ApplyPayment(CmdExecutor.TenderCode code, decimal amount, out decimal remainder)
         {
@@ -554,6 +658,11 @@
             {
                 remainder = Commands.CmdDocDelTender(t);
             }
+            // The device has accepted the tender by now; a refused one throws above and is not
+            // counted.
+            decimal paid;
+            _paidByCode.TryGetValue(code, out paid);
+            _paidByCode[code] = paid + amount;
             return AddTender(new Model.Tender()
             {
                 Code = code,
